ActionRequiredAction keeps hold of the very list and dictionary its creator passes in. If that code later adds, removes or clears entries, the failures and messages carried by an already dispatched action change too, and so does any state built from it. An action should describe one moment and stay that way. Make it carry the failures and messages exactly as they were when it was created, and let none of its four values be reassigned afterwards. Property names and types must stay, missing collections must still be accepted, and message lookup must behave as before.

ActionRequiredAction is a message: it says that remediation failed for certain entities, with a helpdesk text, perhaps a required version, and a message per entity. The constructor assigns all four arguments straight to the properties. For the two strings that is harmless, because a string cannot change. For the list and the dictionary it means the action and its creator look at the same objects, and the comment in the constructor admits as much: a caller that changes them after dispatch also changes what the action carries.

This matters more here than in an ordinary data holder, because of where the values go next. A reducer copies Failures and RemediationMessages directly from the action into the state it builds. So the creator's list is not only the action's list, it ends up being the state's list as well. A later change to it would alter state without any action having been dispatched, which is exactly what this architecture is meant to rule out. Dispatch also goes through an asynchronous action creator in the command processor, so there is probably a gap between construction and reduction in which such a change could slip in.

Take a creator that builds a list of two entities, constructs the action, and then adds a third entity to its own list. Today Failures.Count on the action goes from 2 to 3, since there is only one list. With a copy taken in the constructor, Failures.Count stays 2. In the same way, a creator that clears a dictionary of two messages to reuse it leaves the action with 0 messages today, and with both messages once the action owns its own dictionary.

The constructor is the right place for the copy. Copying in the reducer instead would protect the state but leave the action itself open to change before the reducer runs, and every reducer that handles this action would have to remember to do it. Asking creators to pass fresh collections relies on a convention nobody can enforce. One copy at construction covers all of them.

I considered wrapping the copies as read-only, or changing the property types to read-only interfaces. Changing the types would break code that assigns RemediationMessages to something declared as a Dictionary, which the state probably does. A read-only wrapper behind IList would compile but throw for any consumer that modifies the list, and whether one does still has to be checked. So I keep the public types and hand out a plain List and a plain Dictionary. The limit of this is that a consumer who modifies the collection it reads from the action still affects that action; what goes away is the link back to the creator.

Two details of the copying need care. The constructor accepts null for either collection today and simply stores it, while the copying constructors of List and Dictionary throw on null. I therefore pass null through as null rather than turning it into an exception or an empty collection, since a consumer may tell the two apart. The other detail is the dictionary's comparer: a copy made without it falls back to the default one, and a lookup that succeeds today could then miss. Passing the source's Comparer along keeps lookups as they are. The copies are shallow, so the entities themselves are still shared, which is enough for the problem at hand.

The second half of the work is the properties. Each one has a backing field and a private setter that do nothing but store and return the value, yet together they allow the class to reassign any of the four at any time. Get-only properties say what is meant: set in the constructor, fixed from then on. The reducers already use type patterns, so the language version is recent enough for that syntax. With the fields gone, their comments have to go somewhere, because they hold useful facts: that the values line up with RemediationState, that the helpdesk text is HTML to be escaped by whoever displays it, that the version may be null or empty, and that message keys are not checked against Failures. I move them into the documentation of the properties, where consumers will actually see them.

For callers, the constructor signature, the property names and the property types are all the same, so the construction in the command processor and the reads in the reducer compile as they stand. The one visible difference is identity: Failures and RemediationMessages are no longer the same objects that were passed in. Code that fills the collections after constructing the action would lose those entries. That would be relying on the very behaviour being corrected, but the place that creates the action is worth a quick check for it.

A test should construct the action with two failures and two messages, then add to the list and clear the dictionary, and assert that the action still has the original two of each in the original list order. A second should pass null for both collections and expect null back from both properties. A third should use a dictionary with a custom comparer and confirm that RemediationMessages.Comparer is that same comparer, since this is the detail most easily lost in a later tidy-up.

@@ -10,59 +10,32 @@
     public class ActionRequiredAction : IAction
     {
         /// <summary>
-        /// These four fields line up one to one with RemediationState, so a reducer can copy them
-        /// across without any conversion.
-        /// </summary>
-        private IList<RemediationEntity> _failures;
-        /// <summary>
         /// Gets remediation entities which failed
         /// </summary>
-        public IList<RemediationEntity> Failures
-        {
-            get { return _failures; }
-            private set { _failures = value; }
-        }
+        /// <remarks>
+        /// The four properties line up one to one with RemediationState, so a reducer can copy them
+        /// across without any conversion.
+        /// </remarks>
+        public IList<RemediationEntity> Failures { get; }
 
         /// <summary>
-        /// This holds HTML, so whoever displays it decides how it is rendered or escaped.
+        /// Gets the HTML representation of the helpdesk text associated with the failure.
+        /// Whoever displays it decides how it is rendered or escaped.
         /// </summary>
-        private string _helpdeskText;
-        /// <summary>
-        /// Gets the HTML representation of the helpdesk text associated with the failure
-        /// </summary>
-        public string HelpdeskText
-        {
-            get { return _helpdeskText; }
-            private set { _helpdeskText = value; }
-        }
+        public string HelpdeskText { get; }
 
         /// <summary>
-        /// This may be null or empty when no version applies, as the "if applicable" in the summary
-        /// says.
+        /// Gets the required version, if applicable.
+        /// This may be null or empty when no version applies.
         /// </summary>
-        private string _requiredVersion;
-        /// <summary>
-        /// Gets the required version, if applicable
-        /// </summary>
-        public string RequiredVersion
-        {
-            get { return _requiredVersion; }
-            private set { _requiredVersion = value; }
-        }
+        public string RequiredVersion { get; }
 
         /// <summary>
+        /// Gets the messages associated with failed entities.
         /// The keys are expected to be entries from Failures, but the constructor does not check
         /// that they match.
         /// </summary>
-        private Dictionary<RemediationEntity, string> _remediationMessages;
-        /// <summary>
-        /// Gets the messages associated with failed entities
-        /// </summary>
-        public Dictionary<RemediationEntity, string> RemediationMessages
-        {
-            get { return _remediationMessages; }
-            private set { _remediationMessages = value; }
-        }
+        public Dictionary<RemediationEntity, string> RemediationMessages { get; }
 
         /// <summary>
         /// Creates a new action
@@ -73,12 +46,14 @@
         /// <param name="remediationMessages">Messages associated with failed entities</param>
         public ActionRequiredAction(IList<RemediationEntity> failures, string helpdeskText, string requiredVersion, Dictionary<RemediationEntity, string> remediationMessages)
         {
-            // The list and the dictionary are stored by reference, so a caller that changes them
-            // after dispatch also changes what this action carries.
-            Failures = failures;
+            // The list and the dictionary are copied, so a caller that changes its own collections
+            // after dispatch does not change what this action carries. Null is passed on as null.
+            Failures = failures == null ? null : new List<RemediationEntity>(failures);
             HelpdeskText = helpdeskText;
             RequiredVersion = requiredVersion;
-            RemediationMessages = remediationMessages;
+            RemediationMessages = remediationMessages == null
+                ? null
+                : new Dictionary<RemediationEntity, string>(remediationMessages, remediationMessages.Comparer);
         }
     }
 }
